Converting typed text back to a timespan promises zero when the text cannot be parsed, but it often returns something else. In every format an unreadable part silently counts as 0, so "1:xx" becomes one hour, and surplus parts may be dropped. A lone number that is too large throws, although longer texts are limited to the valid range. Please make text that does not fit the format give zero as a whole, and limit oversized lone numbers in the same way. Half-typed text such as "1:" must keep its present meaning, so that editing stays comfortable.

The contract on both ConvertBack methods is short: the parsed timespan, or TimeSpan.Zero if the value cannot be parsed. The code does not keep it. Each part of the split text goes through long.TryParse, and the returned bool is ignored everywhere. A failed call leaves 0 in its out variable, and the sum goes ahead with whatever the other parts delivered. The result is a plausible timespan built from a fragment, which is harder to notice than an outright zero.

Take "1:xx" with the format "t". Today hours becomes 1, minutes2 becomes 0 because the parse fails, totalSeconds is 3600 and the caller gets one hour. With the change the failed second part makes the whole text unreadable and the caller gets TimeSpan.Zero. The mirror case "xx:30" gives thirty minutes today and also becomes zero. Nothing about either text says that the readable half is what the user means, so guessing is the wrong service here.

The second weakness is the lone number. With "t" or "to" a text without a colon goes straight to TimeSpan.FromMinutes, and in the default format to TimeSpan.FromSeconds. Both throw an OverflowException once the value leaves the range of TimeSpan. The branches with two or three parts already pass their sum through CreateValidTimespanFromSeconds, which returns TimeSpan.MaxValue for anything too big. So whether an oversized entry is tolerated depends only on whether it contains a colon.

For "99999999999999" with "t", long.TryParse succeeds, because fourteen digits fit a long, and FromMinutes then throws. Under the new lines the minutes are multiplied by 60.0, giving roughly 6e15 seconds, far above the roughly 9.2e11 seconds that TimeSpan.MaxValue holds, so TimeSpan.MaxValue comes back. This matters in WPF because the binding engine does not catch exceptions from a converter, so a long row of digits in a text box can surface as an unhandled exception.

I do not want to swap every ignored bool for a strict check without thinking about typing. A binding or validation that reacts on each key press sees "1:" on the way to "1:30". Today that is one hour, because the empty second part fails to parse and counts as 0. Strictness would make the value drop to zero and jump back while the user types. An empty part is an omission and not an error, so it keeps counting as 0, and "1:" and ":30" keep their present results.

That rule and the parse belong together in one small private helper, TryReadNumber, which reports success for an empty or blank part with the value 0 and otherwise hands the part to long.TryParse. Every branch asks it the same question and returns TimeSpan.Zero on a no. Repeating the blank check beside nine separate parse calls would work too, but the branches would soon drift apart again, and such drift is just what makes the lone number behave differently today.

Surplus parts are the same problem in another shape. With "t", the text "1:08:05" has three parts, but only the first two are read, and the 05 vanishes. The same happens with "1:08:xx", where the rest is not even a number. I treat more than two parts as not fitting "t" and "to", so both give zero. This is a visible difference for someone who enters seconds where none belong, but silently discarding input is the habit I am trying to end.

The default format needs more care, because TimeSpan.TryParse gets the first try at a text with three or more parts. It accepts forms that the manual reading does not, such as fractional seconds or a four-part text with days. That attempt stays in front and its result is returned unchanged. Only when it fails does the strict reading apply, and there more than three parts mean zero. Today "1:2:3:4:5" falls through to the manual reading and yields 1:02:03 with two parts lost.

The manual reading after that attempt still has a purpose. A text such as "1:75:00" has minutes beyond 59, which TimeSpan.TryParse refuses, and the sum turns it into 3600 plus 4500 seconds, or 2:15:00. That stays, because all three parts are whole numbers. By contrast "1:75:05.5" now gives zero, since "05.5" is not a whole number; today its seconds are lost and 2:15:00 comes back. Negative parts remain readable as well, so "-1:-30" with "t" is still minus ninety minutes.

One boundary remains uneven. A number with too many digits for a long cannot be read at all, so it counts as unreadable and gives zero instead of the largest timespan. For a lone number that is already today's result, and I would rather keep it than add a second interpretation of failed parses. The comments should say so, along with the rules about empty parts, surplus parts and the limits, because the single sentence about TimeSpan.Zero leaves all of this open.

A validation rule in the same project calls the static ConvertBack with its configured format and will see the new results. For malformed text it now receives zero where it used to receive a fragment. Whether it then reports an error probably depends on the range it allows, and that still has to be checked. The signatures stay as they are, and the milliseconds converter uses only the forward conversion, which I do not touch. A distinct failure signal would be a larger change to the interface than this needs.

Tests should pin the contract from both sides. For "t" and "to", "1:xx", "xx:30" and "1:08:05" give zero, while "1:08", "68", "1:" and ":30" give 68 minutes, 68 minutes, one hour and thirty minutes. For the default format, "1:xx:05", "5:xx" and "1:2:3:4:5" give zero, while "1:08:05" and "1:75:00" keep their values. A lone "99999999999999" should give TimeSpan.MaxValue in every format, and a digit string too long for a long should give zero.

@@ -41,7 +41,8 @@
 		/// </param>
 		/// <param name="culture"></param>
 		/// <returns>Type <see cref="TimeSpan"/>. The parsed timespan or <see cref="TimeSpan.Zero"/> 
-		/// if the value cannot be parsed.</returns>
+		/// if the value cannot be parsed. A text that is only partly readable counts as not parsable. 
+		/// See <see cref="ConvertBack(string, string)"/> for the exact rules.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			return ConvertBack((string) value, parameter as string);
 		}
@@ -89,19 +90,34 @@
 		/// </param>
 		/// <returns>Type <see cref="TimeSpan"/>. The parsed timespan or <see cref="TimeSpan.Zero"/> 
 		/// if the value cannot be parsed.</returns>
+		/// <remarks>
+		/// Rules for incomplete or wrong input:
+		///  - An empty part counts as 0, so that half-typed text stays usable (e.g. 1: is read like 1:00).
+		///  - If any other part is not a whole number, the whole text counts as not parsable. This includes
+		///    numbers with too many digits for a <see cref="long"/>.
+		///  - If there are more parts than the format has, the whole text counts as not parsable.
+		///  - If there are at least three parts, the default format also takes everything that TimeSpan.TryParse
+		///    accepts (e.g. fractions of a second).
+		///  - Timespans that are too small or too big are limited to <see cref="TimeSpan.MinValue"/> or
+		///    <see cref="TimeSpan.MaxValue"/>.
+		/// </remarks>
 		public static TimeSpan ConvertBack(string text, string format) {
 			string[] parts = text.Split(':');
 
 			if (format == "t" || format == "to") {
 				if (parts.Length < 2) {
 					long minutes;
-					long.TryParse(parts[0], out minutes);
-					return TimeSpan.FromMinutes(minutes);
+					if (!TryReadNumber(parts[0], out minutes)) {
+						return TimeSpan.Zero;
+					}
+					return CreateValidTimespanFromSeconds(minutes * 60.0);
 				}
-				long hours;
-				long.TryParse(parts[0], out hours);
-				long minutes2;
-				long.TryParse(parts[1], out minutes2);
+				long hours, minutes2;
+				if (parts.Length > 2
+					|| !TryReadNumber(parts[0], out hours)
+					|| !TryReadNumber(parts[1], out minutes2)) {
+					return TimeSpan.Zero;
+				}
 				var totalSeconds = hours * 3600.0 + minutes2 * 60.0;
 				return CreateValidTimespanFromSeconds(totalSeconds);
 			}
@@ -109,13 +125,16 @@
 			// default
 			if (parts.Length < 2) {
 				long seconds;
-				long.TryParse(parts[0], out seconds);
-				return TimeSpan.FromSeconds(seconds);
+				if (!TryReadNumber(parts[0], out seconds)) {
+					return TimeSpan.Zero;
+				}
+				return CreateValidTimespanFromSeconds(seconds);
 			}
 			if (parts.Length < 3) {
 				long minutes, seconds;
-				long.TryParse(parts[0], out minutes);
-				long.TryParse(parts[1], out seconds);
+				if (!TryReadNumber(parts[0], out minutes) || !TryReadNumber(parts[1], out seconds)) {
+					return TimeSpan.Zero;
+				}
 				var totalSeconds = minutes * 60.0 + seconds;
 				return CreateValidTimespanFromSeconds(totalSeconds);
 			}
@@ -124,9 +143,12 @@
 				return result;
 			}
 			long longHours, longMinutes, longSeconds;
-			long.TryParse(parts[0], out longHours);
-			long.TryParse(parts[1], out longMinutes);
-			long.TryParse(parts[2], out longSeconds);
+			if (parts.Length > 3
+				|| !TryReadNumber(parts[0], out longHours)
+				|| !TryReadNumber(parts[1], out longMinutes)
+				|| !TryReadNumber(parts[2], out longSeconds)) {
+				return TimeSpan.Zero;
+			}
 			return CreateValidTimespanFromSeconds(longHours * 3600.0 + longMinutes * 60.0 + longSeconds);
 		}
 
@@ -146,5 +168,20 @@
 			return TimeSpan.FromSeconds(totalSeconds);
 		}
 
+		/// <summary>
+		/// Reads a single part (hours, minutes or seconds) of a timespan text. An empty part is
+		/// not an error but counts as 0, because it occurs regularly while the user is typing.
+		/// </summary>
+		/// <param name="part">The text between two colons.</param>
+		/// <param name="number">The number read, 0 if the part is empty or not readable.</param>
+		/// <returns>False if the part is neither empty nor a whole number.</returns>
+		private static bool TryReadNumber(string part, out long number) {
+			if (part.Trim().Length == 0) {
+				number = 0;
+				return true;
+			}
+			return long.TryParse(part, out number);
+		}
+
 	}
 }
